The text dialog always shows its message at one fixed size. It is used for error reports, which can be long and dense, and anyone who finds the print too small has no way to enlarge it. Readers should be able to make the text larger or smaller within sensible limits and return to the normal size, using the familiar Ctrl with plus, minus and zero, or Ctrl with the mouse wheel over the text. Ctrl with the wheel then resizes instead of scrolling. The dialog must still open at today's size, and existing callers should need no changes.

The dialog does one thing: it shows text in a read-only box with one OK button. The controls are built from the form's resources and the window is then branded, so the size of the print is settled before the caller even sets Message. Among the members there is only mTextBox, mOKButton and components; nothing holds a text size, and the constructor does nothing after branding that would let the reader choose one.

That matters because of what ends up in the box. Both the error report form and the feedback form create a GenericTextForm and assign the string form of an error report to Message. Such text is probably long and full of detail, and the person reading it may be checking it before sending it on. For a window whose only purpose is reading, being unable to enlarge the print is a real gap.

The reader should control the size, not the calling code. A public size property would help nobody until callers grew their own controls for it, and it would enlarge the interface for no present need. I therefore keep the whole feature inside the form, with private state and no new public member. Both callers go on constructing the form and setting Message exactly as they do now.

I also considered extra buttons for larger and smaller. They would need captions and positions, and the existing controls take theirs from the form's resources, so doing it properly means touching localized resources as well. Ctrl with plus, minus and zero, plus Ctrl with the wheel, is what browsers and editors have taught people, and it needs no translated text and no layout work.

The next question is where to catch the keys. A key handler on mTextBox would only work while the box has the focus, and when the dialog opens the focus is probably on the OK button. Overriding ProcessCmdKey on the form solves that, because an unhandled command key travels from the focused control up through its parents. Anything that is not a zoom shortcut goes to the base implementation, so Enter, Escape and Ctrl+C take their normal route.

One naming trap deserves care here. The form has a string property called Message, and ProcessCmdKey takes a parameter of the Windows Forms type of the same name. The language can tell them apart in a parameter list, but a reader may stumble, so I write the type as System.Windows.Forms.Message.

The key combinations need some thought too. On many keyboards plus is the shifted form of the equals key, so I accept Keys.Oemplus both with and without Shift, together with the numeric pad's Add. Minus has OemMinus and Subtract, and reset has D0 and NumPad0. With Num Lock off, the pad's zero arrives as Insert, and Ctrl+Insert is a copy shortcut, so I leave that one alone.

For the range I choose percentages: 100 is normal, each step is 25, and the limits are 50 and 300. Normal lies exactly on the grid of steps, so stepping up and back down lands on it again. ZoomText clamps the request first and returns if the result equals the current percentage. Pressing Ctrl and plus at 300 asks for 325, is clamped to 300 and creates nothing, which also avoids a pile of pointless fonts when a key is held down.

Take a box whose font is 8.25 points, as an example. Today Ctrl and plus has no zoom handling in the form and the text stays at 8.25. With the new code the first press moves the percentage from 100 to 125 and the font becomes 10.3125 points; a second press gives 150 and 12.375. Ctrl and zero then puts the original font object back, not a recomputed copy, so normal means precisely what the box had before.

Each size is computed from that normal font, never from the one currently in use, so rounding cannot accumulate. I read the normal font from mTextBox at the moment the reader first leaves 100 percent, which respects whatever the resources, branding or a caller established by then. Family, style, unit and character set are carried over; only the size differs. I change the font of the box alone and not of the form, since a form font could spread to the button and possibly trigger scaling of the layout.

The wheel needs a little more than the keys. MouseWheel is raised on the text box, so I subscribe in the constructor right after InitializeComponent, when the control exists. The handler acts only when Ctrl is the sole modifier; a plain wheel turn falls through and scrolls as usual. When it does act, it marks the event as handled through HandledMouseEventArgs, because otherwise the box would scroll and resize in the same gesture.

Wheels also differ in resolution. An ordinary notch reports a delta of 120, but finer devices send smaller amounts. The handler adds them up and keeps the remainder: with three events of 40, the first two leave the percentage at 100 and the third brings it to 125. A single event of 360 gives three steps and 175, and one of -120 from normal gives 75. A wheel event without Ctrl clears the remainder so that an old fraction does not leak into a later gesture.

Fonts hold system resources, so ownership has to be clear. The form owns only the font it creates for a zoomed size. ZoomText assigns the new font to the box before disposing the previous one, so the control never holds a disposed font. The normal font is not the form's to release and is left alone. At the end of its life the form calls base.Dispose first and releases the zoomed font afterwards, when the text box no longer needs it. The present Dispose handles only components, so this has to be added there.

Tests should pin down that a fresh form keeps its initial font, that one step up multiplies the size by 1.25, that repeated steps stop at 50 and 300 percent, and that reset restores the same font instance. Message should read back unchanged after zooming, since only the font is touched. It is also worth a manual check that the box is multiline in the resources, as it probably is: a single-line box would change its height along with its font. Zoom belongs to one form instance and is not remembered, so every new dialog opens at the normal size.

@@ -1,8 +1,10 @@
 /*
  * Shows text in a read-only box with one OK button. The constructor builds the controls from the
  * form's resources, then applies the shared branding to the window. Callers set Message before
- * showing the dialog.
+ * showing the dialog. The reader can resize the text with Ctrl and plus, minus, zero or the mouse
+ * wheel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -11,7 +13,8 @@
 namespace Galvilix.Utility
 {
 	/// <summary>
-	/// Summary description for GenericTextForm.
+	/// Dialog that shows read-only text. Ctrl with plus or minus, or with the mouse wheel over the
+	/// text, changes the text size; Ctrl with zero restores it.
 	/// </summary>
 	[PermissionSet(SecurityAction.LinkDemand, Name="FullTrust"), 
 	 PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]
@@ -19,6 +22,16 @@
 	{
 		#region Member data
 
+		#region Constants
+
+		// Text sizes, in percent of the normal font size.
+		private const int	NormalZoom = 100;
+		private const int	MinZoom = 50;
+		private const int	MaxZoom = 300;
+		private const int	ZoomStep = 25;
+
+		#endregion
+
 		#region Form/Client data
 
 		private System.Windows.Forms.TextBox	mTextBox;
@@ -29,6 +42,10 @@
 		#region Non-public data
 
 		private System.ComponentModel.Container	components;
+		private int		mZoomPercent = NormalZoom;
+		private int		mWheelDelta;	// wheel movement not yet turned into a zoom step
+		private Font	mNormalFont;	// the text box's own font, never disposed here
+		private Font	mZoomFont;		// created by ZoomText, null at normal size
 
 		#endregion
 
@@ -96,6 +113,81 @@
 
 		}
 
+		/// <summary>
+		/// Handles the zoom shortcuts for the whole window, so that they also work while the OK
+		/// button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ZoomText(mZoomPercent + ZoomStep);
+					return true;
+
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ZoomText(mZoomPercent - ZoomStep);
+					return true;
+
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ZoomText(NormalZoom);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void mTextBox_MouseWheel( object sender, MouseEventArgs e )
+		{
+			if( Control.ModifierKeys != Keys.Control )
+			{
+				mWheelDelta = 0;
+				return;
+			}
+
+			// Keep the text box from scrolling as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if( handledArgs != null )
+				handledArgs.Handled = true;
+
+			// Fine-grained wheels report less than a full notch at a time.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			mWheelDelta += e.Delta;
+			int steps = mWheelDelta / notch;
+			mWheelDelta -= steps * notch;
+			ZoomText(mZoomPercent + steps * ZoomStep);
+		}
+
+		/// <summary>
+		/// Shows the text at the given percentage of its normal size, kept within the limits.
+		/// </summary>
+		private void ZoomText( int percent )
+		{
+			percent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+			if( percent == mZoomPercent )
+				return;
+
+			if( mZoomFont == null )
+				mNormalFont = mTextBox.Font;
+
+			Font zoomFont = null;
+			if( percent != NormalZoom )
+				zoomFont = new Font(mNormalFont.FontFamily, mNormalFont.Size * percent / 100f,
+					mNormalFont.Style, mNormalFont.Unit, mNormalFont.GdiCharSet);
+
+			// Replace the font before disposing the old one, which the text box still uses.
+			mTextBox.Font = (zoomFont != null) ? zoomFont : mNormalFont;
+			if( mZoomFont != null )
+				mZoomFont.Dispose();
+
+			mZoomFont = zoomFont;
+			mZoomPercent = percent;
+		}
+
 		#endregion Non-public code
 
 		#region Construction, initialization, destruction
@@ -108,6 +200,7 @@
 			// Controls must exist before DoBranding, which then runs after the designer settings
 			// such as BackColor.
 			InitializeComponent();
+			mTextBox.MouseWheel += new MouseEventHandler(mTextBox_MouseWheel);
 
 			// branding
 			DoBranding();
@@ -125,6 +218,13 @@
 			}
 
 			base.Dispose( disposing );
+
+			// Only now is the text box done with the font.
+			if( disposing && mZoomFont != null )
+			{
+				mZoomFont.Dispose();
+				mZoomFont = null;
+			}
 		}
 
         #endregion Construction, initialization, destruction
